The camera shake is not tied to impacts. Every physics step it asks for a shake whenever the velocity points away from the recent average. That happens for a body at rest, on the first step, and for several steps in a row after a single bounce while the average catches up. The speed and collision state the class already declares are never consulted. I want one shake per real impact: only after a collision, only when the body was moving, and also when it stops dead. The strength should follow how much the impact changed the velocity.

Today FixedUpdate takes the dot product of the normalized weighted average and the normalized current velocity. It calls camshaker.Shake whenever that dot is below collisionDirectionThreshold (0.5) and player.Scale is above shakeScaleThreshold. The strength is player.Scale * shakeAmount * rigidbody.velocity.magnitude. Nothing in that test knows whether anything was hit. It reacts to any sharp turn, and the way the average is kept makes it react far too often.

Normalizing a zero vector gives zero, so two cases fall through. A body at rest has a dot of 0. On the very first step the weighted average is still Vector3.zero, so the dot is also 0. Both pass the "< 0.5" test, and Shake is called every step the ball sits still, with a strength of zero. The larger problem is the lag in the average. Suppose the ball moves steadily along +x at speed 5, so the sum is near 50 along +x, and it bounces straight back at 5. The sum then goes 50, 40, 31, 22.9, 15.6, 9.0, 3.1 before it turns negative. The dot is -1 on each of those seven steps, so one bounce asks for seven shakes in a row.

The class already declares two things for this and uses neither. shakeVelocityThreshold (0.2) is never read, and collisionWithObject is never set or checked. Together they are the natural gate. Shake only in a step that follows a collision callback, and only when the body was actually moving. I rely on how Unity orders a physics step. FixedUpdate runs before the simulation, and OnCollisionEnter and OnCollisionStay fire after it. So a flag set in those callbacks is visible in the next FixedUpdate, and that step already sees the post-impact velocity. I set the flag at the top of both callbacks and clear it at the end of every FixedUpdate. The existing order in OnCollisionEnter stays as it is: the sound still plays before the event is raised, and the smoke and sparks subscribers still receive the same collision at the same moment.

To know what the body was doing before the impact I keep the velocity from the previous step in a new field, previousVelocity. The decision then runs in a fixed order. If player.Scale is at or below shakeScaleThreshold, there is no shake, exactly as before. If the previous speed is below shakeVelocityThreshold, there is no shake, because a resting or creeping body bumping a line is not an impact. If the current speed is below the threshold while the previous one was above it, the body stopped against something, and that counts as an impact. Today that case only passes by accident of a zero normalized vector. Otherwise the original direction test decides, against the weighted average, using the same 0.5 threshold and the same comment about 60 degrees.

I considered two simpler options. One is to compare against previousVelocity instead of the weighted average. The other is to use only the collision flag without the direction test. I keep the weighted average for the direction, because it smooths out small wobbles while rolling along a line. Those steps raise OnCollisionStay every step, and a one-step comparison would be much more jittery there. Dropping the direction test would shake on every grazing contact and every step of a roll, which is worse than today.

The strength moves from the current speed to the change in velocity, (previousVelocity - velocity).magnitude. Under the present formula, a ball that stops dead against a line gets almost no strength, because its speed after the hit is near zero. That is exactly backwards. With the change in velocity, a stop from 5 gives 5, a straight bounce back at 5 gives 10, and a glancing deflection gives something in between. player.Scale and shakeAmount still multiply it as before. With shakeAmount at its present value of 0, every requested strength stays zero, so tuning it remains a separate matter. What changes here is when Shake is asked for and what it is scaled by.

Even with the flag, several shakes can follow each other closely. A ball wedged where two lines meet can raise Enter on both, or keep raising Stay while it jostles. So I add a cooldown counted in physics steps: a constant shakeCooldownSteps of 10 and a counter shakeCooldown. I arrange it as an if/else. While the counter is above zero it only counts down, and no shake is considered. When it is zero, the collision test runs, and a shake resets the counter to 10. After a shake, the next ten steps are therefore blocked, and the eleventh may shake again. With Unity's default fixed timestep that is probably about a fifth of a second, which is short enough that real successive impacts still register.

The weighted average is still updated every step with the same 0.9 decay and the same comment, so its meaning does not change. I read rigidbody.velocity once into a local at the top of the step. The collision test, the average and previousVelocity then all use the same value.

Since the class now carries history between steps, a disabled and re-enabled player could resume with a previousVelocity and average left over from before. Its first step might then read as a huge impact. An OnEnable that clears the average, previousVelocity, the cooldown and the flag avoids that. Unity calls OnEnable before Start on the first activation, so it only resets fields that are already at their defaults there. Start still reads Player and the camera and sets maxVelocity unchanged.

Here is the earlier bounce under the new rules. The ball moves along +x at 5 with the sum near 50, hits a line, and leaves along -x at 5. In the first step after, the flag is set by OnCollisionEnter and the cooldown is zero. The previous speed of 5 is above 0.2, the current speed of 5 is above 0.2, and the dot is -1. So one shake is requested with strength player.Scale * shakeAmount * 10. On the following steps the ball is off the line, the flag is clear, and the cooldown is running, so nothing more happens. The present code asks seven times with strength based on 5. The second example is a ball lying still on a line. Today Shake is called every step. Now the previous speed is 0, below 0.2, so it never is, even though Stay keeps setting the flag.

A ball rolling steadily along a line raises Stay every step. Its velocity stays aligned with the average, so the dot is near 1 and no shake happens. That matches what a roll should feel like. At the transporter nothing special is done. If it moves the body without a collision, the flag is clear and no shake follows, which is probably what is wanted.

The header comment says a shake is requested whenever the direction turns sharply each physics step, which is no longer true, so I rewrite it. I also comment the new fields and constant and the previously bare collisionWithObject. No public member changes. The three events keep their names and delegate type, so the smoke and sparks scripts still subscribe to OnCollisionEnterEvent and OnCollisionStayEvent as they do now. The scene setup still just adds the component.

A test should pin down a few cases. One bounce produces exactly one Shake call. A body at rest in contact produces none. A dead stop from above the speed threshold produces one, with strength proportional to the speed lost. A second impact within ten steps is ignored and one on the eleventh step is not. A sharp turn with no collision in that step never shakes.

@@ -1,8 +1,8 @@
 /*
  * Relays the body's collision enter, stay and exit callbacks as events, which the smoke and sparks
- * effects subscribe to. On entry it also plays a sound chosen by the name of the object hit. Each
- * physics step it compares the current velocity with a decaying velocity sum and asks for a camera
- * shake when the direction turns sharply.
+ * effects subscribe to. On entry it also plays a sound chosen by the name of the object hit. In a
+ * physics step that follows a collision it asks for a camera shake when the body was moving and
+ * either stopped or turned sharply away from a decaying velocity sum, at most once per cooldown.
  */
 using UnityEngine;
 #pragma warning disable 0618
@@ -14,6 +14,8 @@
 	private const float shakeScaleThreshold = 0.1f;
 	private const float shakeVelocityThreshold = 0.2f;
 	private const float collisionDirectionThreshold = 0.5f;
+	// physics steps to wait after a shake before another may start
+	private const int shakeCooldownSteps = 10;
 	private const string lineName = "Line";
 	private const string ballName = "Ball light";
 	private const string transporterName = "Transporter Thingy";
@@ -28,6 +30,7 @@
     private float volume;
     private float maxVelocity;
 	
+    // set by the collision callbacks and cleared each physics step, so only steps after contact shake
     private bool collisionWithObject;
 	
 	private Player player;
@@ -35,6 +38,10 @@
 	
 	// use to weigh the velocity so collisions can look more convincing
 	private Vector3 weightedAverageVelocity = Vector3.zero;
+	// the velocity of the last physics step, to tell what the body was doing before an impact
+	private Vector3 previousVelocity = Vector3.zero;
+	// physics steps left before another shake may start
+	private int shakeCooldown;
 	
 	
     private void Start() {
@@ -52,19 +59,56 @@
 	
 	private void FixedUpdate() {
 		
+		Vector3 velocity = rigidbody.velocity;
+		
+		if(shakeCooldown > 0) {
+			shakeCooldown--;
+		} else if(collisionWithObject && ShouldShake(velocity)) {
+			// The strength follows the velocity lost or turned by the impact, so a ball that stops
+			// dead still shakes, and a straight bounce back shakes twice as hard as a stop.
+			float shakeStrength = player.Scale * shakeAmount * (previousVelocity - velocity).magnitude;
+			camshaker.Shake(shakeStrength);
+			shakeCooldown = shakeCooldownSteps;
+		}
+		collisionWithObject = false;
+		
+		// Old velocities fade by a tenth each step. At a steady velocity the sum nears ten times
+		// that velocity in the same direction.
+		weightedAverageVelocity = weightedAverageVelocity * 0.9f + velocity;
+		previousVelocity = velocity;
+	}
+	
+	private bool ShouldShake(Vector3 velocity) {
+		
+		if(player.Scale <= shakeScaleThreshold) {
+			return false;
+		}
+		// A body that was barely moving has no impact worth shaking for.
+		if(previousVelocity.magnitude < shakeVelocityThreshold) {
+			return false;
+		}
+		// It was moving and now barely is, so it stopped against something.
+		if(velocity.magnitude < shakeVelocityThreshold) {
+			return true;
+		}
 		// Both vectors are normalized, so only direction counts. A dot below 0.5 means the
 		// velocity has turned more than 60 degrees from the recent average.
-		float directionAlignment = Vector3.Dot(weightedAverageVelocity.normalized, rigidbody.velocity.normalized);
-		if(directionAlignment < collisionDirectionThreshold && player.Scale > shakeScaleThreshold) {
-			float shakeStrength = player.Scale * shakeAmount * rigidbody.velocity.magnitude;
-			camshaker.Shake(shakeStrength);
-		}
-		// Old velocities fade by a tenth each step. At a steady velocity the sum nears ten times
-		// that velocity in the same direction.
-		weightedAverageVelocity = weightedAverageVelocity * 0.9f + rigidbody.velocity;
+		float directionAlignment = Vector3.Dot(weightedAverageVelocity.normalized, velocity.normalized);
+		return directionAlignment < collisionDirectionThreshold;
+	}
+	
+	private void OnEnable() {
+		
+		// A re-enabled body starts with no history, so stale velocities cannot read as an impact.
+		weightedAverageVelocity = Vector3.zero;
+		previousVelocity = Vector3.zero;
+		shakeCooldown = 0;
+		collisionWithObject = false;
 	}
 	
 	private void OnCollisionEnter(Collision collision) {
+		
+		collisionWithObject = true;
 		
 		// The sound plays before the event, so subscribers run after it.
 		CollisionSound (collision);
@@ -75,6 +119,8 @@
 	}
 	
 	private void OnCollisionStay(Collision collision) {
+		
+		collisionWithObject = true;
 		
 		if(OnCollisionStayEvent != null) {
 			OnCollisionStayEvent(collision);
